In the column form of the version designer, choosing the data type that is already selected wipes the default value, example value, max decimal places, display format and the "use only default value" setting, although nothing about the type has changed. Re-confirming the current type, in the picker dialog or the input, should keep what the user entered. Switching to a different type must still clear those values.

`OpenDialog` hands `_dataTypeResponse?.Id` to the picker, so the dialog starts on the type the column already has. Any non-null result is then treated as a change: the flags are recomputed and `UseOnlyDefaultValue`, `DefaultValue`, `ExampleValue`, `MaxDecimalPlaces` and `DisplayFormat` are reset unconditionally. Someone who opens the picker only to check the type and confirms it probably gets the same type back, and loses five settings without any hint. `OnDataTypeChangedHandler` has the same flaw, because it resets the same five values on every call without looking at what was selected before.

The cause is that neither path compares the new type with the old one. The old one is still at hand in `_dataTypeResponse` at that moment, so comparing Ids before overwriting it is enough. I don't want to compare with `ColumnApiRequest.DataTypeId`: the handler's own comment says the input's value binding sets that property, probably before the callback runs, so the two would look equal even on a genuine switch and stale values would survive. In `OpenDialog` the property is also assigned before the reset, so it is no use there either.

Since both paths need the same rule, I put it in one private method, `ApplySelectedDataType`, instead of guarding two copies of the reset. It compares the Ids, stores the new response, recomputes the flags and clears the five values only if the Ids differ. Returning early from `OpenDialog` on an equal Id would be shorter, but it would skip the field notification and the parent callback, and it would leave the input path to be mended separately. I keep both notifications as they are, so the parent still hears about a re-confirmed type; it just receives a request whose values are intact.

Take a decimal column with `MaxDecimalPlaces` 3, `DisplayFormat` "N3" and `DefaultValue` "1.5". Confirming the same type today leaves all three null; afterwards they stay 3, "N3" and "1.5". If the user picks a type with another Id, all three become null and `UseOnlyDefaultValue` becomes false, both today and afterwards. Storing the response and recomputing the flags even for an equal Id is deliberate, so the visible fields always follow the latest object received.

A null selection from the input still becomes an empty `DataTypeResponse`. Coming from a real type, its default Id differs and the values are cleared as they are now; if nothing was selected before, the Ids match and entered values remain, which fits the same rule. Clearing the input and then choosing the former type again does reset the values, because the selection really went through empty. Tests should pin down re-confirmation and a real switch through both the dialog and the input, plus the null case, and check that `ColumnApiRequestChanged` fires each time. The comments that describe the reset as unconditional need rewording too.

@@ -358,7 +358,7 @@
     /// <summary>
     /// Binds DataTypeId with a ValueExpression so validation messages attach to that property.
     /// OnDataTypeChanged routes the chosen DataTypeResponse to OnDataTypeChangedHandler, which
-    /// resets the type-dependent values.
+    /// resets the type-dependent values when the type differs from the selected one.
     /// </summary>
     private void RenderDataTypeInput(RenderTreeBuilder builder)
     {
@@ -872,9 +872,9 @@
     /// <summary>
     /// Opens the picker with the current data type Id preselected. A null result leaves everything
     /// unchanged. On a pick it updates DataTypeId and tells the form the field changed so its
-    /// validation state refreshes. It then recomputes the flags, clears every value that depends on
-    /// the old type and notifies the parent. The form reference is only set once the form has
-    /// rendered, and the button that calls this exists only in the rendered form.
+    /// validation state refreshes. It then applies the type, which keeps the entered values when the
+    /// current type is confirmed again, and notifies the parent. The form reference is only set once
+    /// the form has rendered, and the button that calls this exists only in the rendered form.
     /// </summary>
     private async Task OpenDialog()
     {
@@ -882,17 +882,10 @@
 
         if (result is not null)
         {
-            _dataTypeResponse = result;
-            ColumnApiRequest.DataTypeId = _dataTypeResponse.Id;
+            ColumnApiRequest.DataTypeId = result.Id;
 
             _drasalixFormRef.NotifyFieldChanged(nameof(ColumnApiRequest.DataTypeId));
-            ConfigureDisplayFields();
-
-            ColumnApiRequest.UseOnlyDefaultValue = false;
-            ColumnApiRequest.DefaultValue = null;
-            ColumnApiRequest.ExampleValue = null;
-            ColumnApiRequest.MaxDecimalPlaces = null;
-            ColumnApiRequest.DisplayFormat = null;
+            ApplySelectedDataType(result);
 
             await ColumnApiRequestChanged.InvokeAsync(ColumnApiRequest);
         }
@@ -914,28 +907,39 @@
     /// <summary>
     /// Runs when DataTypeInput reports a new selection; DataTypeId itself is set by the input's own
     /// value binding. A null selection falls back to an empty DataTypeResponse, so the flags are
-    /// recomputed from its default PrimitiveDataType. The same five type-dependent values are then
-    /// cleared as in OpenDialog, so a value entered for the old type is not carried over.
+    /// recomputed from its default PrimitiveDataType.
     /// </summary>
     private void OnDataTypeChangedHandler(DataTypeResponse dataTypeResponse)
     {
-        if (dataTypeResponse is not null)
-        {
-            _dataTypeResponse = dataTypeResponse;
-        }
-        else
-        {
-            _dataTypeResponse = new DataTypeResponse();
-        }
-
+        ApplySelectedDataType(dataTypeResponse ?? new DataTypeResponse());
+
+        ColumnApiRequestChanged.InvokeAsync(ColumnApiRequest);
+    }
+
+    /// <summary>
+    /// Stores the selected data type and recomputes the flags. The five type-dependent values are
+    /// cleared only when the Id differs from the previous selection, so a value entered for another
+    /// type is not carried over, while confirming the current type again keeps the entered values.
+    /// The comparison uses `_dataTypeResponse`, because ColumnApiRequest.DataTypeId may already hold
+    /// the new Id.
+    /// </summary>
+    private void ApplySelectedDataType(DataTypeResponse dataTypeResponse)
+    {
+        var isSameDataType = _dataTypeResponse.Id.Equals(dataTypeResponse.Id);
+
+        _dataTypeResponse = dataTypeResponse;
         ConfigureDisplayFields();
+
+        if (isSameDataType)
+        {
+            return;
+        }
+
         ColumnApiRequest.UseOnlyDefaultValue = false;
         ColumnApiRequest.DefaultValue = null;
         ColumnApiRequest.ExampleValue = null;
         ColumnApiRequest.MaxDecimalPlaces = null;
         ColumnApiRequest.DisplayFormat = null;
-
-        ColumnApiRequestChanged.InvokeAsync(ColumnApiRequest);
     }
 
     #endregion tdljform
